A crusade wave row only displays correctly when the wave's rewards contain exactly one gold entry. Without gold, the label keeps whatever number the row showed before, and the items sit off centre. With several gold entries only the last amount appears. A row with a single item also keeps the offset from an earlier, longer wave. Please let the row handle any mix of gold and items: show the wave's full gold amount, or 0 when there is none, and centre the items actually displayed, so players can trust what a wave pays out.

RefreshRewards treats the reward list as "one gold plus some items". It calls ResetGridPosByItemNum with rewards.Count - 1, and the comment above that call says outright that the minus one assumes one of the rewards is gold. The loop that follows sends gold to the label and everything else to AddOneRewardItem. Nothing checks that the assumption holds, so the offset and the number of items really added can disagree.

The label has a related gap. gold.text is only assigned inside the gold branch, so a wave with no gold never touches it and the previous text survives. If the same row is refreshed from a wave that pays 500 gold to one that pays none, it still says 500. When two gold entries arrive, each assignment overwrites the one before, so amounts of 200 and 300 end up as 300 rather than 500.

The third gap is in ResetGridPosByItemNum, which only acts when itemNum is greater than 1. A row that showed three items and then shows one keeps the shift meant for three. Correcting the count alone would leave that in place, and a single item would still look misplaced on a reused row. It belongs to the same job, since centring on what is displayed has to include the case of one.

Take a cellWidth of 100 and a list of three items with no gold. Today itemNum is 2, so the offset is (2 - 1) * 50 = 50 and the grid moves to x -50, although three cells are filled. That is half a cell short of where three items belong. Counting only the non-gold rewards gives itemNum 3, an offset of 100 and x -100, the same position the old comment gives for three items.

Now take two gold entries of 200 and 300 with two items. Today Count - 1 is 3, the grid shifts by 100 as if there were three items, and the label reads 300. With the new lines itemNum is 2, the shift is 50, and the label reads 500. For the ordinary list of one gold and three items, both versions give itemNum 3, a shift of 100 and the same gold number, so the common case does not move.

I want the count and the items added to come from the same place, so that they cannot drift apart again. GetGridRewards therefore builds the list of non-gold rewards, and that list supplies both the number for the offset and the entries for the loop. The alternative is to count inside the existing loop and move the offset call after it, which is shorter. It would mix the gold sum, the item count and the instantiation in one body, though, and I prefer RefreshRewards to read as two plain steps: gold, then items. The extra small list per refresh is of no weight next to instantiating the items.

GetGoldTotal walks the full list and adds up the gold counts. I sum into a long so that adding several amounts cannot overflow; count is probably an int, and a single entry then prints the same digits as before. Both helpers need the comparison with GlobalType.Gold, so it goes into IsGold and the two passes agree on what counts as gold. Every reward still ends up in exactly one of the two places.

For a wave without gold I choose to show 0 rather than hide the label. Hiding would need to know what else belongs to the gold display: there may be an icon beside the label that would be left standing alone, and that would have to be checked in the prefab. A plain 0 is truthful in either layout and needs no counterpart to switch the label back on.

In ResetGridPosByItemNum the condition becomes itemNum > 0. For one item the offset works out as 0, so the grid goes to local x 0, which is the centre that the formula already implies for longer rows. A caller could notice this if the grid was placed at some other x in the prefab, because a single-item row used to keep that position. Rows with two or more items already ignore it, so the single case now follows the same rule. With no items there is nothing to centre and the position stays as it is.

The signature of RefreshRewards does not change, and neither does the order of the items: GetGridRewards keeps the order of arrival, and the loop still calls AddOneRewardItem for each. An empty list gives a label of 0 and leaves the position alone. The header comment describes the offset as coming from the reward count, which stops being true, so it has to be reworded, as do the comments on the offset call and on the condition.

A test should refresh one row several times in sequence, since two of the gaps only show up on reuse. I would start with one gold and three items at cellWidth 100 and expect x -100, then one gold and one item and expect x 0, then three items without gold and expect the label to read 0 and x to be -100. A last case with gold of 200 and 300 and two items should give 500 and x -50, with the two items in the order they were passed.

@@ -1,7 +1,8 @@
 /*
  * Lists the rewards for one crusade wave. RefreshRewards clears the grid, shows the wave number
- * and offsets the grid by the reward count. It then sends gold to its own label, adds every other
- * reward as a LotteryItem copy with click tips, and repositions the grid.
+ * and the wave's total gold, and offsets the grid by the number of rewards other than gold. It
+ * then adds each of those as a LotteryItem copy with click tips, and repositions the grid. The
+ * list may hold any number of gold entries, including none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,25 +31,34 @@
         // wave is zero-based, so 0 is shown as wave 1.
         waveNum.text = string.Format(MultilanguageMgr.GetMutiText(TextId.SCORE_WAVE_ID), (wave+1).ToString());
 
-        // Count minus one assumes one of the rewards is gold; with itemNum 3 and cellWidth 100 the
-        // grid shifts left by 100.
-        ResetGridPosByItemNum(rewards.Count - 1);
+        // Always set, so a wave without gold shows 0 instead of the previous wave's number.
+        gold.text = GetGoldTotal(rewards).ToString();
 
-        foreach (PBViewReward reward in rewards)
+        // Only rewards that fill a grid cell count for the offset; with itemNum 3 and cellWidth 100
+        // the grid shifts left by 100.
+        List<PBViewReward> gridRewards = GetGridRewards(rewards);
+        ResetGridPosByItemNum(gridRewards.Count);
+
+        foreach (PBViewReward reward in gridRewards)
         {
-            if (reward.type == (int)GlobalType.Gold)
-            {
-                // If several gold entries arrive, the last one's count is shown. The label is not
-                // reset when there is no gold, so it keeps its previous text.
-                gold.text = reward.count.ToString();
-            }
-            else
-            {
-                AddOneRewardItem(reward);
-            }
+            AddOneRewardItem(reward);
         }
 
         rewardGrid.Reposition();
+    }
+
+    // Returns the rewards that are shown as items in the grid, in the order they arrived.
+    private List<PBViewReward> GetGridRewards(List<PBViewReward> rewards)
+    {
+        List<PBViewReward> gridRewards = new List<PBViewReward>();
+        foreach (PBViewReward reward in rewards)
+        {
+            if (!IsGold(reward))
+            {
+                gridRewards.Add(reward);
+            }
+        }
+        return gridRewards;
     }
 
     /// <summary>
@@ -73,14 +83,33 @@
     private void ResetGridPosByItemNum(int itemNum)
     {
         float cellWidth = rewardGrid.cellWidth;
-        // With one item or none, the position is left as it was, including any offset from an
-        // earlier call.
-        if (itemNum > 1)
+        // A single item gets offset 0, which also clears the offset of an earlier call. With no
+        // item there is nothing to centre, so the position is left as it was.
+        if (itemNum > 0)
         {
             float offset = (itemNum - 1) * (cellWidth * 0.5f);
             // Only the local x changes; local y and z are kept.
             rewardGrid.gameObject.transform.localPosition = new Vector3(-offset, rewardGrid.gameObject.transform.localPosition.y, rewardGrid.gameObject.transform.localPosition.z);
         }
+    }
+
+    // Adds up all gold entries of the wave; 0 if there are none.
+    private long GetGoldTotal(List<PBViewReward> rewards)
+    {
+        long total = 0;
+        foreach (PBViewReward reward in rewards)
+        {
+            if (IsGold(reward))
+            {
+                total += reward.count;
+            }
+        }
+        return total;
+    }
+
+    private bool IsGold(PBViewReward reward)
+    {
+        return reward.type == (int)GlobalType.Gold;
     }
 
     void Awake()
